When sections are imported, a parametric or custom section that others refer to is settled first. If settling it gives it a new ID, the referring sections follow. If it keeps its ID and only its version moves, they are left pointing at the old version, so an imported composite can end up tied to a different section from the one it came with. Referring sections should follow a version change just as they follow an ID change. Several versions of one section in the same import must not get mixed up. The ID pairs handed back to callers stay as they are.

The import settles the conflicts of referenced sections before the sections that refer to them are added. `ResolvePartConflicts` does the settling, always with `UseImport`, and then walks the referring sections so that what they store matches what the database ended up with. The walk depends entirely on which changes were recorded, and that is where the gap is.

Today a change is recorded only when `conflictingID != newID`. The old and new versions are available at that point and are stored next to the IDs in `versionPairs`, but a change that touches the version alone never gets that far. Whether the database bumps only the version depends on the kind of conflict. Since the method reads a new version back after resolving, I take it that this probably happens.

Take a composite whose reference holds section A at version 3, where settling A leaves it as A at version 4. The present condition compares A with A, finds no difference and records nothing, so the reference still says version 3. That version probably belongs to the section that was already in the model, so the composite quietly takes on another shape. With the new condition the change from A 3 to A 4 is recorded and the reference ends at version 4.

Widening the condition alone is not enough. The recorded changes are applied one after another, each over all the lists. That does little harm while every change leads to a fresh ID, but versions of the same ID are neighbouring numbers. Suppose the import carries A at versions 1 and 2, and they become 2 and 3. A reference to version 1 is first rewritten to 2, then the second pass sees a 2 and makes it 3. Two references that differed now agree, and one of them is wrong.

So I hand all changes to the walk together. A new overload of `Update` takes the list of changes, and each place that stores an ID and version looks for the first change matching what it holds. In the example above, the reference to version 1 ends at 2 and the one to version 2 ends at 3. Keeping the first match preserves today's precedence when two changes share an old ID and version.

A cheaper route is to keep the sequential loop and sort the changes so that 2 to 3 runs before 1 to 2. That fixes a single batch, but referenced custom sections are added and settled one at a time, so the second change does not exist yet when the first is applied. No ordering inside one call can help there. The walk needs to remember which holders have already had their change.

That memory is the `settled` list. A section or section reference that takes a change goes into it and is never given another. It also covers an object reached twice in one walk, for instance once from a list and once as a child of a composite. I compare by reference rather than with `Equals`, because two separate sections with equal content must both be rewritten. The walk stores only holders that actually changed, so a linear search should be good enough.

`ImportSections` keeps one such list for the whole import and passes it to both calls. After each referenced custom section is settled I also add that section itself. Its item shares the section's `Definition`, at least as far as the assignment shows, so its ID and version may already read as the new values and match no change. Without the explicit entry, a later change starting from that same version could move it again.

One imported item can probably appear in more than one conflict, say on its ID and on its name. If its version moves from 1 to 2 and then to 3, recording each step separately would leave references at 2. I therefore note the ID and version of every conflicting item before resolving anything, and read the final values once all the resolving is done. The test against `IDs` still reads the ID at the moment each conflict comes up, as now, so the same conflicts are settled here and the same ones stay pending for the dialog.

The old version -1 needs care. In `Update` it matches any stored version and causes 1 to be written instead of the new version. For a changed ID I keep that rule exactly. For a change of version alone I leave -1 out: it would pull every reference to that ID down to version 1, including references to quite different versions. In that one case references stay as they are today.

Variable sections behave a little differently, and I keep that. Their begin and end sections are walked first, and the `Definition` then copies the ID and version from those updated objects. Because it copies instead of writing the change's own values, repeating it does no damage: a second visit writes what is already there. Those lookups therefore pass no holder and leave nothing in `settled`.

The existing `Update` that takes a single old and new pair stays, with the same signature, and forwards a list holding one change. For one change the result is the same as before, since a rewritten holder either no longer matches or would be given the same values again. `ResolvePartConflicts` gains an optional last parameter, so a call with four arguments still compiles. When nothing has changed the lists are not walked at all, which is also how it works now.

For callers, the returned pairs do not change. The application feeds the result of `ImportSections` into an ID-change handler, and a pair whose two IDs are equal would tell it nothing, so version changes stay inside the imported sections. What does differ is the content: a composite or variable section may now enter the database with a newer version in its references. That is the purpose of the work, and the surrounding comments should say "ID or version" accordingly.

Tests should pin a composite whose part keeps its ID but gets a new version, checking both the reference and the child item, and the same for a variable section's begin and end. Another should import two versions of one part that both move up by one and check that the references stay distinct, for parametric parts and for nested custom sections. A part with a changed ID should give the same result as today. It still has to be checked whether child objects share their `Definition` with the database item. If they do, the case with two versions deserves an extra look, because such a child could already show its new version before the walk reaches it.

@@ -4,9 +4,9 @@
  * databases. They then auto-resolve conflicts whose existing item belongs to the same import, show
  * the remaining conflicts in Dlg_ConflictResolution, and apply the chosen solutions through
  * ResolveConflict. Each returns the old/new ID pairs that resulted. Sections referenced by other
- * sections are added first, their conflicts are resolved with UseImport, and any ID change is
- * written into the referencing sections through ResolvePartConflicts and Update before those
- * sections are added.
+ * sections are added first, their conflicts are resolved with UseImport, and any ID or version
+ * change is written into the referencing sections through ResolvePartConflicts and Update before
+ * those sections are added.
  */
 namespace GalreTia {
     using System;
@@ -33,6 +33,17 @@
     public partial class TImportManager {
         
         /// <summary>
+        /// The ID and version of an imported section before its conflicts were resolved, and the
+        /// ones it has afterwards.
+        /// </summary>
+        private sealed class TSectionChange {
+            internal System.Guid OldID;
+            internal int OldVersion;
+            internal System.Guid NewID;
+            internal int NewVersion;
+        }
+        
+        /// <summary>
         /// Applies the rename to each element of sections in list order, casting each element to
         /// IDatabaseItem. An empty list changes nothing.
         /// </summary>
@@ -50,17 +61,35 @@
         /// 3 it ends as B version 7. With oldVersion 2 it stays A version 3.
         /// </summary>
         internal static void Update(TImportManager.il Self, System.Guid oldID, int oldVersion, System.Guid newID, int newVersion, IDatabaseItem section) {
-            if (section.ID == oldID) {
-                if (((section.Version == oldVersion) 
-                            || (oldVersion == -1))) {
-                    section.ID = newID;
-                    if ((oldVersion == -1)) {
-                        section.Version = 1;
-                    }
-                    else {
-                        section.Version = newVersion;
-                    }
-                }
+            List<TSectionChange> changes = new List<TSectionChange>();
+            changes.Add(new TSectionChange { OldID = oldID, OldVersion = oldVersion, NewID = newID, NewVersion = newVersion });
+            Update(Self, changes, new List<object>(), section);
+        }
+        /// <summary>
+        /// Returns the first change whose old ID and version match, or null. An old version of -1
+        /// matches any version. A holder that takes a change is added to settled and never gets
+        /// another one. With a null holder nothing is remembered.
+        /// </summary>
+        private static TSectionChange ClaimChange(List<TSectionChange> changes, List<object> settled, object holder, System.Guid id, int version) {
+            if (settled.Exists(other => object.ReferenceEquals(other, holder))) {
+                return null;
+            }
+            TSectionChange change = changes.Find(candidate => ((candidate.OldID == id) 
+                            && ((candidate.OldVersion == version) || (candidate.OldVersion == -1))));
+            if (((change != null) && (holder != null))) {
+                settled.Add(holder);
+            }
+            return change;
+        }
+        /// <summary>
+        /// Applies all changes together to one section and everything it contains. Example: with
+        /// the changes A 1 to A 2 and A 2 to A 3, a reference to A 1 ends as A 2, not as A 3.
+        /// </summary>
+        private static void Update(TImportManager.il Self, List<TSectionChange> changes, List<object> settled, IDatabaseItem section) {
+            TSectionChange change = ClaimChange(changes, settled, section, section.ID, section.Version);
+            if ((change != null)) {
+                section.ID = change.NewID;
+                section.Version = ((change.OldVersion == -1) ? 1 : change.NewVersion);
             }
             // A custom section has two collections that are walked separately. Its section
             // references (get_Sections, matched on SectionID) are rewritten in place. Its indexed
@@ -69,60 +98,42 @@
                 for (int i = 0; i <= (((section as TCustomSection).GetNumberOfSections() 
                                     - 1) 
                                     - (0)); i++) {
-                    if ((((section as TCustomSection).get_Sections(i)).SectionID == oldID)) {
-                        if ((((section as TCustomSection).get_Sections(i)).Version == oldVersion) 
-                                    || (oldVersion == -1)) {
-                            ((section as TCustomSection).get_Sections(i)).SectionID = newID;
-                            if ((oldVersion == -1)) {
-                                ((section as TCustomSection).get_Sections(i)).Version = 1;
-                            }
-                            else {
-                                ((section as TCustomSection).get_Sections(i)).Version = newVersion;
-                            }
-                        }
+                    change = ClaimChange(changes, settled, (section as TCustomSection).get_Sections(i), 
+                                ((section as TCustomSection).get_Sections(i)).SectionID, ((section as TCustomSection).get_Sections(i)).Version);
+                    if ((change != null)) {
+                        ((section as TCustomSection).get_Sections(i)).SectionID = change.NewID;
+                        ((section as TCustomSection).get_Sections(i)).Version = ((change.OldVersion == -1) ? 1 : change.NewVersion);
                     }
                 }
                 // The recursion reaches nested custom and variable sections at any depth.
                 for (int i = 0; i <= ((section as TCustomSection).Count 
                                     - 1); i++) {
-                    Update(Self, oldID, oldVersion, newID, newVersion, ((IDatabaseItem)((section as TCustomSection)[i])));
+                    Update(Self, changes, settled, ((IDatabaseItem)((section as TCustomSection)[i])));
                 }
             }
             else {
                 // The begin and end sections are renamed by recursion first. The Definition's
                 // begin/end IDs and versions are then copied from those already updated objects,
-                // not from newID/newVersion, so the two recursive calls must stay ahead of the
-                // checks below.
+                // not from the matching change, so the two recursive calls must stay ahead of the
+                // checks below. Copying again on a second visit is harmless, so no holder is given.
                 if ((object)(section) is TVariableSection) {
-                    Update(Self, oldID, oldVersion, newID, newVersion, ((IDatabaseItem)((section as TVariableSection).BeginSection)));
-                    Update(Self, oldID, oldVersion, newID, newVersion, ((IDatabaseItem)((section as TVariableSection).EndSection)));
+                    Update(Self, changes, settled, ((IDatabaseItem)((section as TVariableSection).BeginSection)));
+                    Update(Self, changes, settled, ((IDatabaseItem)((section as TVariableSection).EndSection)));
                     // The same rule applies here: oldVersion -1 matches any stored begin version,
                     // and version 1 is written.
-                    if (((section as TVariableSection).Definition.BeginSectionID == oldID)) {
-                        if (((section as TVariableSection).Definition.BeginSectionVersion == oldVersion) 
-                                    || (oldVersion == -1)) {
-                            (section as TVariableSection).Definition.BeginSectionID = (section as TVariableSection).BeginSection.ID;
-                            if ((oldVersion == -1)) {
-                                (section as TVariableSection).Definition.BeginSectionVersion = 1;
-                            }
-                            else {
-                                (section as TVariableSection).Definition.BeginSectionVersion = (section as TVariableSection).BeginSection.Version;
-                            }
-                        }
+                    change = ClaimChange(changes, settled, null, (section as TVariableSection).Definition.BeginSectionID, 
+                                (section as TVariableSection).Definition.BeginSectionVersion);
+                    if ((change != null)) {
+                        (section as TVariableSection).Definition.BeginSectionID = (section as TVariableSection).BeginSection.ID;
+                        (section as TVariableSection).Definition.BeginSectionVersion = ((change.OldVersion == -1) ? 1 : (section as TVariableSection).BeginSection.Version);
                     }
                     // This mirrors the begin-section block for the end section, reading from
                     // EndSection after its recursive update.
-                    if (((section as TVariableSection).Definition.EndSectionID == oldID)) {
-                        if (((section as TVariableSection).Definition.EndSectionVersion == oldVersion) 
-                                    || (oldVersion == -1)) {
-                            (section as TVariableSection).Definition.EndSectionID = (section as TVariableSection).EndSection.ID;
-                            if ((oldVersion == -1)) {
-                                (section as TVariableSection).Definition.EndSectionVersion = 1;
-                            }
-                            else {
-                                (section as TVariableSection).Definition.EndSectionVersion = (section as TVariableSection).EndSection.Version;
-                            }
-                        }
+                    change = ClaimChange(changes, settled, null, (section as TVariableSection).Definition.EndSectionID, 
+                                (section as TVariableSection).Definition.EndSectionVersion);
+                    if ((change != null)) {
+                        (section as TVariableSection).Definition.EndSectionID = (section as TVariableSection).EndSection.ID;
+                        (section as TVariableSection).Definition.EndSectionVersion = ((change.OldVersion == -1) ? 1 : (section as TVariableSection).EndSection.Version);
                     }
                 }
             }
@@ -131,50 +142,60 @@
             Resolve all conflicts which should have the same solution as the conflicting parts
         */
         
-        internal static void ResolvePartConflicts(TImportManager.il Self, IImportItems import, System.Collections.ArrayList[] sections, System.Collections.ArrayList IDs) {
+        internal static void ResolvePartConflicts(TImportManager.il Self, IImportItems import, System.Collections.ArrayList[] sections, System.Collections.ArrayList IDs, List<object> settled = null) {
             // Clone copies only the array of list references. The ArrayLists and the sections they
             // hold are shared with the caller, so every Update below changes the caller's section
             // objects.
             if ((sections != null)) {
                 sections = ((System.Collections.ArrayList[])(sections.Clone()));
             }
-            Guid conflictingID;
-            Guid oldID = default(Guid);
-            Guid newID = default(Guid);
-            int oldVersion = 0;
-            int newVersion = 0;
-            List<KeyValuePair<Guid, Guid>> keyValuePair = new List<KeyValuePair<Guid, Guid>>();
-            List<KeyValuePair<int, int>> versionPairs = new List<KeyValuePair<int, int>>();
+            if ((settled == null)) {
+                settled = new List<object>();
+            }
+            List<TSectionChange> changes = new List<TSectionChange>();
+            System.Collections.ArrayList conflict = import.GetAllConflicts();
+            // The old values are noted before anything is resolved, because one imported item can
+            // have several conflicts and may change with each of them.
+            TSectionChange[] noted = new TSectionChange[conflict.Count];
+            for (int i = 0; i <= (conflict.Count - 1); i++) {
+                noted[i] = new TSectionChange();
+                noted[i].OldID = import.GetID(import.GetConflictingItem(conflict[i]));
+                noted[i].OldVersion = import.GetVersion(import.GetConflictingItem(conflict[i]));
+            }
             // Only conflicts whose conflicting (imported) item has an ID in IDs are resolved here,
             // and always with UseImport. Every other conflict stays pending for the later dialog.
-            System.Collections.ArrayList conflict = import.GetAllConflicts();
             for (int i = 0; i <= (conflict.Count - 1); i++) {
-                conflictingID = import.GetID(import.GetConflictingItem(conflict[i]));
-                if (IDs.Contains(conflictingID)) {
-                    // ResolveConflict fills the four ref values. For UseImport, newID is the
-                    // imported item's ID read after the import-side resolution, so it differs from
-                    // conflictingID only when that resolution re-identified the imported item.
-                    TImportManager.ResolveConflict(Self, import, conflict[i], GalreTia.Gateway.Client.ConflictSolution.UseImport, ref oldID, ref newID, ref oldVersion, ref newVersion);
-                    // Only changed IDs are recorded. keyValuePair and versionPairs are filled
-                    // together, so index k in one matches index k in the other.
-                    if ((conflictingID != newID)) {
-                        keyValuePair.Add(new KeyValuePair<Guid, Guid>(conflictingID, newID));
-                        versionPairs.Add(new KeyValuePair<int, int>(oldVersion, newVersion));
-                    }
-                }
-            }
-            // Every changed ID is applied to every section list. Each ID uses the version pair
-            // recorded with its own resolved conflict.
-            for (int k = 0; k <= (keyValuePair.Count - 1); k++) {
+                if (IDs.Contains(import.GetID(import.GetConflictingItem(conflict[i])))) {
+                    import.ResolveConflict(conflict[i], GalreTia.Gateway.Client.ConflictSolution.UseImport);
+                }
+                else {
+                    noted[i] = null;
+                }
+            }
+            // A changed ID or version is recorded. An old version of -1 would match every version
+            // of the section, so with an unchanged ID it is left alone.
+            for (int i = 0; i <= (noted.Length - 1); i++) {
+                if ((noted[i] != null)) {
+                    noted[i].NewID = import.GetID(import.GetConflictingItem(conflict[i]));
+                    noted[i].NewVersion = import.GetVersion(import.GetConflictingItem(conflict[i]));
+                    if (((noted[i].OldID != noted[i].NewID) 
+                                || ((noted[i].OldVersion != noted[i].NewVersion) && (noted[i].OldVersion != -1)))) {
+                        changes.Add(noted[i]);
+                    }
+                }
+            }
+            // All changes are applied together to every section list, so that a value written for
+            // one change is not taken for the old value of another.
+            if ((changes.Count > 0)) {
                 // A null sections array makes this loop run zero times, so recorded changes are
                 // then not applied anywhere.
                 for (int l = 0; l <= (((sections != null) 
                                     ? sections.Length
                                     : 0) 
                                     - 1); l++) {
-                    // This calls the list overload of Update, which walks every section in
-                    // sections[l] recursively.
-                    TImportManager.Update(Self, keyValuePair[k].Key, versionPairs[k].Key, keyValuePair[k].Value, versionPairs[k].Value, sections[l]);
+                    for (int k = 0; k <= (sections[l].Count - 1); k++) {
+                        Update(Self, changes, settled, (sections[l][k] as IDatabaseItem));
+                    }
                 }
             }
         }
@@ -491,6 +512,9 @@
                 // references. They are added later, after the referenced ones.
                 parSections = unUsedParSections;
             }
+            // Holds the sections and references that already follow a resolved conflict. It is
+            // shared by all ResolvePartConflicts calls, so none of them is rewritten twice.
+            List<object> settled = new List<object>();
             System.Collections.ArrayList importedCustomSections;
             importedCustomSections = new System.Collections.ArrayList();
             // Referenced parametric sections are added first, so that their conflicts can be
@@ -516,10 +540,10 @@
                 importedCustomSections.Add(pSection.ID);
             }
             // Conflicts of those parametric sections are resolved at once with UseImport, and any
-            // ID change is written into the custom and variable section objects before those are
-            // added.
+            // ID or version change is written into the custom and variable section objects before
+            // those are added.
             ResolvePartConflicts(Self, new TImportParametricSectionItems(model), 
-				new System.Collections.ArrayList[] { custSections, varSections }, importedCustomSections);
+				new System.Collections.ArrayList[] { custSections, varSections }, importedCustomSections, settled);
             System.Collections.ArrayList unUsedCustSections;
             unUsedCustSections = new System.Collections.ArrayList();
             unUsedParSections = new System.Collections.ArrayList();
@@ -554,11 +578,14 @@
                 cSectionItem.Properties = cSection.Properties;
                 model.CustomSectionDatabase.AddItem(cSectionItem, true, location);
                 // After each addition, only that section's conflicts are resolved with UseImport.
-                // Its ID change is pushed into the unreferenced custom sections and into the
-                // referenced list itself, so entries added later see the new ID.
+                // Its ID or version change is pushed into the unreferenced custom sections and into
+                // the referenced list itself, so entries added later see the new values.
                 importedCustomSections = new System.Collections.ArrayList();
                 importedCustomSections.Add(cSection.ID);
-                ResolvePartConflicts(Self, new TImportCustomSectionItems(model), new System.Collections.ArrayList[] { custSections, unUsedCustSections}, importedCustomSections);
+                ResolvePartConflicts(Self, new TImportCustomSectionItems(model), new System.Collections.ArrayList[] { custSections, unUsedCustSections}, importedCustomSections, settled);
+                // The section is in the database now, so a later change to another version of it
+                // must not touch it, even if it matched no change of its own.
+                settled.Add(cSection);
             }
             // Unreferenced parametric sections are added with their full properties. They are then
             // auto-resolved against every imported section ID, and the remaining parametric
